The form tests only cover a single write-then-read and two error paths, so several things users rely on go unchecked. Nothing shows that writing an ID a second time replaces its settings without touching other IDs. Nothing shows that the form still works after a disconnect and reconnect. Nothing shows that a write fails cleanly once disconnected. Nothing shows that the form recovers after a failed connect to a missing port. The tests should cover these cases so that regressions in the Connect, Read and Write handlers surface. No existing check should be loosened.

The test class drives FormMain through its controls. `Show` fills the four channel combo boxes and `Press` sets the ID, blanks `labelStatus`, clicks a button and pumps messages until the label holds a result. `RunMain` creates the form on the UI thread and points `textBoxPortName` at the configured port. There are two facts. The first writes IDs 3 and 4, reads ID 3 back, disconnects and expects a failed read. The second reads ID 99 to get a message box, then connects to a path that does not exist to get a second one.

That leaves real gaps in how the form's own handlers are exercised. The first fact writes each ID once, so a meter or form that only ever stores a fresh ID, or that leaks one ID's settings into another on rewrite, would pass. After disconnecting, only the Read button is tried. A Write handler that still reports "OK" on a closed session would go unnoticed. The Connect button toggles, but its only third click goes to a missing port, so a form that cannot reopen after closing is not caught. The missing-port case stops at counting message boxes. It never checks that the form is left in a state where fixing the port name and connecting again works. If the failed Open left the toggle thinking it was connected, users would have to click twice, and no test would notice.

I want to add cases, not change the existing checks. The first new fact writes ID 5 and ID 6 with 19200, Even, 7, Two. It then rewrites ID 5 with 57600, Odd, 8, One and reads both back. Today nothing runs this sequence. With the new fact, reading ID 6 must give 19200/Even/7/Two, and reading ID 5 must give 57600/Odd/8/One. I read ID 6 first on purpose. At that moment the combo boxes show the 57600 values from the last write, so a read that silently left them alone would fail the check. The same holds for the following read of ID 5, which starts from the 19200 values.

The second new fact connects, writes ID 7 with 57600, Even, 8, Two, and clicks Connect twice to disconnect and reconnect. It then sets the combo boxes to 19200, Odd, 7, One before reading ID 7. Only a read over the new session can bring back 57600/Even/8/Two. If reconnecting failed, the label would not say "OK", or the combos would keep the 19200 values.

The IDs matter because the second fact's comment says ID 99 is one "no test writes". That implies the test meter keeps state across facts, probably for the whole run. So the new facts use IDs 5, 6, 7 and 8, which no existing fact touches. Any order in which the runner picks the facts then gives the same results, and ID 99 stays unwritten.

Comparing the four combo texts against an expected array now happens in several places. The first fact builds that array inline from four `Find` calls spread over two lines. I add a small `Shown` helper next to `Show` that returns the bit rate, parity, data bits and stop bits texts in that order. The first fact's assertion becomes `Assert.Equal(new[] { "19200", "Even", "7", "Two" }, Shown(form))`. This compares the same four texts in the same order, so the check is exactly as strict as before. The alternative was to copy the inline array into each new fact, which would triple a three-line expression and make a wrong order easy to miss.

In the first fact, after the disconnect, I add a Write on ID 3 and expect it not to return "OK", just as the Read does. The comment above the failing read says the session gives an error text after Disconnect. I widen it to cover reads and writes alike, since it would otherwise describe only half of what follows. Probably both handlers route the session's error text to the label the same way. If Write instead raised a message box, this fact would hang in `PumpUntil`, and that would itself be a finding worth having.

For the missing-port case I extend the second fact instead of starting a new one, because the failed connect only exists there. After the existing `Assert.Equal(2, messages.Count)`, I put the configured port name back and click Connect once. Then `Press` writes ID 8, whose result must be "OK", and the message count must still be 2. The `Press` check proves the form reopened with a single click after the failed Open, which means the toggle was not left in a connected state. The count check proves no third box appeared. The write uses whatever the combo boxes show at that point. The fact only checks that the round trip succeeds, not any particular values.

Some edge cases need care. The combo boxes may be drop-down lists, where setting `Text` to a value that is not an item does nothing. So I use only values the existing fact already sets successfully: 19200, 57600, Even, Odd, 7, 8, Two and One. The pairings are new, such as 57600 with Even, but each value is one the form already accepts. The comparisons with "OK" rely on `Press` blanking the label first. A stale "OK" from the previous click therefore cannot satisfy the next wait, which matters when a write and a read on the same ID follow each other.

Nothing outside the test file changes. The existing facts keep every assertion they had and gain stronger ones. `Find`, `Show`, `Press` and `RunMain` keep their signatures. The new helper is private to the class like the others.

@@ -19,6 +19,14 @@
             Find(form, "comboBoxParity").Text = parity;
             Find(form, "comboBoxDataBits").Text = dataBits;
             Find(form, "comboBoxStopBits").Text = stopBits;
+        }
+
+        static string[] Shown(Form form)
+        {
+            // In the order Show takes them, so that results compare against what was shown.
+            return new[] {
+                Find(form, "comboBoxBitRate").Text, Find(form, "comboBoxParity").Text,
+                Find(form, "comboBoxDataBits").Text, Find(form, "comboBoxStopBits").Text };
         }
 
         static string Press(Form form, string button, int id)
@@ -62,14 +70,53 @@
                 Assert.Equal("OK", Press(form, "buttonWrite", 4));
 
                 Assert.Equal("OK", Press(form, "buttonRead", 3));
-                Assert.Equal(new[] { "19200", "Even", "7", "Two" }, new[] {
-                    Find(form, "comboBoxBitRate").Text, Find(form, "comboBoxParity").Text,
-                    Find(form, "comboBoxDataBits").Text, Find(form, "comboBoxStopBits").Text });
+                Assert.Equal(new[] { "19200", "Even", "7", "Two" }, Shown(form));
 
                 ((Button)Find(form, "buttonConnect")).PerformClick();
-                // After Disconnect the session gives an error text, which the label shows in place
-                // of "OK".
+                // After Disconnect the session gives an error text for reads and writes alike,
+                // which the label shows in place of "OK".
                 Assert.NotEqual("OK", Press(form, "buttonRead", 3));
+                Assert.NotEqual("OK", Press(form, "buttonWrite", 3));
+            });
+        }
+
+        [Fact]
+        public void RewritingAnIdReplacesOnlyItsConfiguration()
+        {
+            RunMain(form =>
+            {
+                ((Button)Find(form, "buttonConnect")).PerformClick();
+                Show(form, "19200", "Even", "7", "Two");
+                Assert.Equal("OK", Press(form, "buttonWrite", 5));
+                Assert.Equal("OK", Press(form, "buttonWrite", 6));
+                // ID 5 is written a second time with other values; the read must give these, and
+                // ID 6 must keep the values it shared with the first write.
+                Show(form, "57600", "Odd", "8", "One");
+                Assert.Equal("OK", Press(form, "buttonWrite", 5));
+
+                Assert.Equal("OK", Press(form, "buttonRead", 6));
+                Assert.Equal(new[] { "19200", "Even", "7", "Two" }, Shown(form));
+                Assert.Equal("OK", Press(form, "buttonRead", 5));
+                Assert.Equal(new[] { "57600", "Odd", "8", "One" }, Shown(form));
+            });
+        }
+
+        [Fact]
+        public void ReconnectingReadsWhatWasWrittenBeforeDisconnect()
+        {
+            RunMain(form =>
+            {
+                ((Button)Find(form, "buttonConnect")).PerformClick();
+                Show(form, "57600", "Even", "8", "Two");
+                Assert.Equal("OK", Press(form, "buttonWrite", 7));
+                ((Button)Find(form, "buttonConnect")).PerformClick();
+                ((Button)Find(form, "buttonConnect")).PerformClick();
+
+                // The combo boxes are changed so that only a read over the new session can bring
+                // the written values back.
+                Show(form, "19200", "Odd", "7", "One");
+                Assert.Equal("OK", Press(form, "buttonRead", 7));
+                Assert.Equal(new[] { "57600", "Even", "8", "Two" }, Shown(form));
             });
         }
 
@@ -94,6 +141,13 @@
                     Find(form, "textBoxPortName").Text = "/tmp/noSuchMeterPort";
                     ((Button)Find(form, "buttonConnect")).PerformClick();
                     Assert.Equal(2, messages.Count);
+
+                    // A failed Open must leave the form disconnected, so that one click with the
+                    // right port name connects and a write succeeds without a third box.
+                    Find(form, "textBoxPortName").Text = TestMeter.Config().PortName;
+                    ((Button)Find(form, "buttonConnect")).PerformClick();
+                    Assert.Equal("OK", Press(form, "buttonWrite", 8));
+                    Assert.Equal(2, messages.Count);
                 }
             });
         }
